Converting an incoming authentication request rebuilds the same fixed list of property pairs on every call, which allocates needlessly on a path every authentication passes through. Repeated request conversions should stop paying that cost, while the converted request stays exactly the same.

ToReqSdkIF creates a new two-dimensional string array each time it runs, fills it with six source and target paths, hands it to CopyTo and then drops it. Every entry is a literal and nothing in the table depends on input, so each call after the first produces an identical array that soon becomes garbage. With this table, 1000 request conversions mean 1000 arrays and 12000 element stores.

I want the table to exist once per process, so I move it into a private static readonly field and pass that field to CopyTo. The same 1000 conversions then use one array and 12 stores. Assigning the six properties directly would save more, but the two messages come from different libraries and their property types probably do not all match, so CopyTo has to keep doing the mapping. I also leave the creation of CopyValue alone, because it may hold state of its own. The response table has only two rows, so there is much less to gain there and it stays per call; the header comment says so, since its present claim that nothing is kept would become false.

The risk is sharing. readonly protects the reference, not the elements, so a write into the table would now affect later calls and concurrent ones. CopyTo probably only reads the paths, but that has to be checked before this goes in. The pairs, their order and the false flag are unchanged, and each call still creates its own ReqAuthenticate, so no request data ends up in the shared field.

A test should convert two requests in a row with different Session and User values and check that each result carries its own values and that the two results are separate objects. It should cover all six properties on the second conversion too, because that is the first one to reuse the table.

@@ -1,9 +1,9 @@
 /*
  * Converts the authentication exchange in both directions: ToReqSdkIF turns the incoming device
  * request into the SDK request object, and ToResMessage turns the SDK's answer into the device
- * response message. Both build a table of "Type.Property" path pairs, create an empty target
- * object and let CopyValue.CopyTo move the listed properties. Nothing is shared between the two
- * calls or kept after them.
+ * response message. Both use a table of "Type.Property" path pairs, create an empty target
+ * object and let CopyValue.CopyTo move the listed properties. The request table is built once
+ * and must not be modified; the two-row response table is built per call.
  */
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS;
 
@@ -23,6 +23,17 @@
     /// </summary>
     internal class EventAuthenticateParameter
     {
+        // コピー情報 (shared by all request conversions, read only)
+        private static readonly string[,] ReqCopyInfo = new string[,]
+        {
+            { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" }
+            , { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" }
+            , { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation" }
+            , { "DevReqExtAuthenticate.User", "ReqAuthenticate.User" }
+            , { "DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue" }
+            , { "DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo" }
+        };
+
         /// <summary>
         /// DevReqExtAuthenticateをReqSdkIFへ変換
         /// </summary>
@@ -30,22 +41,11 @@
         /// <returns>SDK I/F</returns>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
-            // コピー情報
-            string[,] copyInfo = new string[,]
-            {
-                { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" }
-                , { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" }
-                , { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation" }
-                , { "DevReqExtAuthenticate.User", "ReqAuthenticate.User" }
-                , { "DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue" }
-                , { "DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo" }
-            };
-
             // データコピー用のオブジェクトを生成
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate();
 
             // コピーを実行する
-            new CopyValue().CopyTo(false, copyInfo, input, output);
+            new CopyValue().CopyTo(false, ReqCopyInfo, input, output);
 
             // Six request properties are listed, including LoginInfo and CustomAuthValue; no other
             // property of the message is named to CopyTo.
